When a directory user's group membership is checked, only one group can be required. An installation that wants to admit users from any of several groups has no way to say so, short of maintaining an extra umbrella group in the directory. The Gruppo value should accept several names separated by semicolons, with membership in any one being enough. Values that work today must keep giving the same answer.

ContieneGruppo takes the text collected for a user, splits it into lines and looks for one that equals "ciaAppGroup:" followed by the whole Gruppo value, ignoring case. That is a good strict test for one name, but it treats whatever the caller passes as a single name. If the user's text holds the line ciaAppGroup:MAGAZZINO and Gruppo is "VENDITE;MAGAZZINO", the comparison is against "ciaAppGroup:VENDITE;MAGAZZINO", nothing equals it, and the answer is false although the user belongs to one of the two groups.

I want to keep that exact line comparison and put the notion of a list on top of it. So the existing loop stays as it is under the name ContieneRigaGruppo, and ContieneGruppo keeps its name and parameters, which means the code that calls it needs no change. Loosening the comparison to a substring search would be shorter, but VENDITE would then match a group such as VENDITE_ESTERO, which is wrong. The separator cannot be the pipe, because VB6CheckLdap receives all its parameters in one string split on that character. A comma is risky if group values are ever written as distinguished names, so a semicolon is the safer choice.

Compatibility decides the order of the checks. ContieneGruppo first tries the complete value, exactly as today, so a group whose real name contains a semicolon still matches. Only when that fails and the value contains a semicolon does it try the parts. With the example above, the whole value fails, VENDITE fails, MAGAZZINO matches and the answer becomes true. With plain "VENDITE" the first comparison gives the same false as now and the method stops there. A single name is not trimmed, so " VENDITE" with a leading space behaves as it does today.

The parts of a list are trimmed, since people naturally write "VENDITE; MAGAZZINO" in a setting. Blank parts are skipped: a trailing semicolon must not turn into a search for an empty name, which could match a directory entry whose group value is empty. A value of just ";" therefore matches nobody unless a group really has that name. A null Gruppo goes through the same concatenation as before and then returns false without being split.

Both public entry points of LdapManager accept the group, so I describe the list form above each of them; otherwise whoever fills in the settings has no way to discover it. The existing calls with a single group keep their results. Tests should pin down a user in the second group only, a user in none of the listed groups, a list with spaces and a trailing semicolon, a name that is merely a prefix of a real group, and a real group name containing a semicolon.

@@ -310,9 +310,31 @@
         }
         
         /// <summary>
-        /// Verifica che tra le righe ciaAppGroup sia presente esattamente il gruppo richiesto
+        /// Verifica che tra le righe ciaAppGroup sia presente il gruppo richiesto,
+        /// oppure almeno uno dei gruppi se ne viene indicato un elenco separato da ';'
         /// </summary>
         private static bool ContieneGruppo(string Info, string Gruppo)
+        {
+            // il valore intero viene provato per primo: il nome di un gruppo può contenere ';'
+            if (ContieneRigaGruppo(Info, Gruppo))
+                return true;
+
+            if (string.IsNullOrEmpty(Gruppo) || Gruppo.IndexOf(';') < 0)
+                return false;
+
+            foreach (string parte in Gruppo.Split(new char[] { ';' }))
+            {
+                string nome = parte.Trim();
+                if (nome.Length > 0 && ContieneRigaGruppo(Info, nome))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica che tra le righe ciaAppGroup sia presente esattamente il gruppo indicato
+        /// </summary>
+        private static bool ContieneRigaGruppo(string Info, string Gruppo)
         {
             foreach (string riga in Info.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
                 if (string.Equals(riga, "ciaAppGroup:" + Gruppo, StringComparison.InvariantCultureIgnoreCase))
@@ -468,6 +490,10 @@
     {
         public LdapManager() { }
 
+        /// <summary>
+        /// Verifica le credenziali ldap a partire dai parametri separati da '|'.
+        /// Dove il gruppo viene verificato, si possono indicare più gruppi separati da ';': ne basta uno
+        /// </summary>
         public string VB6CheckLdap(string param)
         {
             try
@@ -519,6 +545,11 @@
                 return "ER|" + exc.Message;
             }
         }
+
+        /// <summary>
+        /// Verifica la presenza di un utente e la sua appartenenza al gruppo richiesto.
+        /// In Gruppo si possono indicare più gruppi separati da ';': ne basta uno
+        /// </summary>
         public string GetUserInfo(string Cliente, string ServerOpenLdap, string BaseDN, string User, string Password, string UserInfo, string Gruppo, out string UltimoErroreRilevato)
         {
             try
